The usage logging menu in the splash dialog repeats the same logic for each of its four modes. Every menu item is set up by its own copy of the same statements, and every click handler has its own copy of the check that writes the setting and notifies the tracker only when the mode changes. A fix to one copy can easily miss the others. Please state each rule once. The menu must look and behave as it does today: same texts, order and check marks, and picking the current mode still does nothing.

The usage logging menu offers four modes, Prod, Dev, Local and Disabled, and the code behind it is written out four times in two different ways. DisplayUsageLogModeMenu builds each ToolStripMenuItem with three statements: construct it with a text and a handler, set CheckOnClick to true, and set Checked by comparing MySettings.UsageLoggingMode with the mode cast to int. Then each of the four click handlers compares the stored mode with its own, writes the setting if they differ, and calls UsageTracker.OnLogModeSettingChanged.

The weakness is how often a mode has to be named correctly. In the menu, each item names its mode once in the Checked comparison and again through the handler it is given. Inside a handler the mode appears twice, once in the condition and once in the assignment. If someone copies a block to add a mode and updates only one of those two, the compiler accepts it, and the result is a handler that tests for one mode and stores another. The comment in OnProdUsageLogging even says the other three handlers follow the same pattern, which means the rule is held together by convention and not by code.

There are really two rules here. One says what a mode item looks like: checkable, and checked when its mode is the stored one. The other says what choosing a mode means: do nothing if it is already stored, otherwise store it and tell the tracker. I want one private method for each. CreateUsageLogModeItem takes the text, the mode and the click handler and returns the finished item. SetUsageLogMode takes the mode and carries the comparison, the write and the notification. Both take the UsageLogMode enum and cast to int inside, so the cast also stops being repeated at every use.

I considered going further and dropping the four named handlers, with an anonymous delegate in the item builder that captures the mode. That would tie the check mark and the click to a single argument, which is attractive. But it also changes how the clicks are wired, and the named handlers give an obvious place for a breakpoint or for something specific to one mode. Once each of them is a single call, what remains is small and hard to get wrong. Storing the mode in the item's Tag and sharing one handler would be worse, because it brings in a cast from object that the present code does not need.

A loop over all values of the enum is another option I reject. The texts are not the enum names: Prod is shown as "Production Usage Logging", for instance. A loop would therefore need a table of texts anyway, and the menu's order and content would start to depend on how the enum is declared. Four explicit calls keep the texts readable and leave the local variables as they are, so the AddRange call that follows still receives the same four items in the same order.

Take a stored mode of Dev as an example. Today the Prod, Local and Disabled comparisons give false and the Dev comparison gives true, so only "Dev Usage Logging" opens with a check mark. With the shared builder the same comparison runs once per call, with mode being Prod, Dev, Local and Disabled in turn, and gives false, true, false, false. CheckOnClick is true on all four items in both cases, and the handler still goes in through the same constructor, which keeps null as the image argument.

Now suppose the user, still on Dev, picks "Disabled Usage Logging". Today OnDisabledUsageLogging finds that the stored value differs from Disabled, writes Disabled and then calls OnLogModeSettingChanged once. After the change it calls SetUsageLogMode with Disabled, which does the same comparison, the same write and the same single call. If the user picks "Dev Usage Logging" instead, the comparison finds the values equal, so nothing is written and the tracker is not called, both before and after.

The order inside SetUsageLogMode matters. The tracker probably reads the mode back from MySettings when it is notified, so the write has to come before the notification, as it does in every handler now. One edge case is a stored integer that matches none of the four modes. Then no item is checked and any choice counts as a change, so it is written and announced. That already follows from the present comparisons, and I keep it by comparing integers and not converting the stored value to the enum.

The comment in the Prod handler has to move with the logic. It describes the write-only-on-change rule and points at the other three handlers, and both belong to the shared method once the rule lives there, so I turn it into a summary on SetUsageLogMode. Everything I touch is private to the dialog. The application creates one SplashDialog as its splash and the main form creates another with About set to true, and neither use depends on these methods.

A test should pin down two things for each of the four modes. With that mode stored, exactly its item is checked. And choosing an item stores its mode and notifies once if the mode differs, or does nothing if it is the same. Because the methods are private and work against static settings, this is probably easiest to check by hand: open the menu, pick each mode in turn, and reopen it to see that the check mark has moved to the mode just chosen. Going through all four is worthwhile, since the one mistake still possible is a wrong mode passed in one of the short calls.

@@ -253,62 +253,53 @@
 		/// </summary>
 		private void DisplayUsageLogModeMenu(Point pt)
 		{
-			ToolStripMenuItem itemProdUsageLogging = new ToolStripMenuItem("Production Usage Logging", null, new EventHandler(OnProdUsageLogging));
-			itemProdUsageLogging.CheckOnClick = true;
-			itemProdUsageLogging.Checked = (MySettings.UsageLoggingMode == (int)UsageLogMode.Prod);
-
-			ToolStripMenuItem itemDevUsageLogging = new ToolStripMenuItem("Dev Usage Logging", null, new EventHandler(OnDevUsageLogging));
-			itemDevUsageLogging.CheckOnClick = true;
-			itemDevUsageLogging.Checked = (MySettings.UsageLoggingMode == (int)UsageLogMode.Dev);
-
-			ToolStripMenuItem itemLocalUsageLogging = new ToolStripMenuItem("Local Usage Logging", null, new EventHandler(OnLocalUsageLogging));
-			itemLocalUsageLogging.CheckOnClick = true;
-			itemLocalUsageLogging.Checked = (MySettings.UsageLoggingMode == (int)UsageLogMode.Local);
-
-			ToolStripMenuItem itemDisabledUsageLogging = new ToolStripMenuItem("Disabled Usage Logging", null, new EventHandler(OnDisabledUsageLogging));
-			itemDisabledUsageLogging.CheckOnClick = true;
-			itemDisabledUsageLogging.Checked = (MySettings.UsageLoggingMode == (int)UsageLogMode.Disabled);
+			ToolStripMenuItem itemProdUsageLogging = CreateUsageLogModeItem("Production Usage Logging", UsageLogMode.Prod, new EventHandler(OnProdUsageLogging));
+			ToolStripMenuItem itemDevUsageLogging = CreateUsageLogModeItem("Dev Usage Logging", UsageLogMode.Dev, new EventHandler(OnDevUsageLogging));
+			ToolStripMenuItem itemLocalUsageLogging = CreateUsageLogModeItem("Local Usage Logging", UsageLogMode.Local, new EventHandler(OnLocalUsageLogging));
+			ToolStripMenuItem itemDisabledUsageLogging = CreateUsageLogModeItem("Disabled Usage Logging", UsageLogMode.Disabled, new EventHandler(OnDisabledUsageLogging));
 
 			ContextMenuStrip cms = new ContextMenuStrip();
 			cms.Items.AddRange(new ToolStripItem[] { itemProdUsageLogging, itemDevUsageLogging, itemLocalUsageLogging, itemDisabledUsageLogging });
 			cms.Show(picBox, pt);
 		}
 
+		private ToolStripMenuItem CreateUsageLogModeItem(string text, UsageLogMode mode, EventHandler onClick)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+			item.CheckOnClick = true;
+			item.Checked = (MySettings.UsageLoggingMode == (int)mode);
+			return item;
+		}
+
 		private void OnProdUsageLogging(object sender, EventArgs e)
 		{
-			// The setting is written and UsageTracker told only when the mode actually changes;
-			// choosing the current mode does nothing. The other three handlers follow the same
-			// pattern.
-			if (MySettings.UsageLoggingMode != (int)UsageLogMode.Prod)
-			{
-				MySettings.UsageLoggingMode = (int)UsageLogMode.Prod;
-				UsageTracker.OnLogModeSettingChanged();
-			}
+			SetUsageLogMode(UsageLogMode.Prod);
 		}
 
 		private void OnDevUsageLogging(object sender, EventArgs e)
 		{
-			if (MySettings.UsageLoggingMode != (int)UsageLogMode.Dev)
-			{
-				MySettings.UsageLoggingMode = (int)UsageLogMode.Dev;
-				UsageTracker.OnLogModeSettingChanged();
-			}
+			SetUsageLogMode(UsageLogMode.Dev);
 		}
 
 		private void OnDisabledUsageLogging(object sender, EventArgs e)
 		{
-			if (MySettings.UsageLoggingMode != (int)UsageLogMode.Disabled)
-			{
-				MySettings.UsageLoggingMode = (int)UsageLogMode.Disabled;
-				UsageTracker.OnLogModeSettingChanged();
-			}
+			SetUsageLogMode(UsageLogMode.Disabled);
 		}
 
 		private void OnLocalUsageLogging(object sender, EventArgs e)
 		{
-			if (MySettings.UsageLoggingMode != (int)UsageLogMode.Local)
-			{
-				MySettings.UsageLoggingMode = (int)UsageLogMode.Local;
+			SetUsageLogMode(UsageLogMode.Local);
+		}
+
+		/// <summary>
+		/// Writes the setting and tells UsageTracker only when the mode actually changes; choosing
+		/// the current mode does nothing.
+		/// </summary>
+		private void SetUsageLogMode(UsageLogMode mode)
+		{
+			if (MySettings.UsageLoggingMode != (int)mode)
+			{
+				MySettings.UsageLoggingMode = (int)mode;
 				UsageTracker.OnLogModeSettingChanged();
 			}
 		}
